Typing on the lock panel does not always reach the password box. After the user clicks the hint link, the focus stays on the link, so whatever they type next is lost and they must click back into the box. Also, if the host asks for the password box to be focused before the panel or the box is on screen, the request is silently forgotten. After the hint is revealed, the box should have the focus again with any half-typed text intact. An early focus request should be honoured once the box appears, but dropped if the password fields are hidden meanwhile.

SetPasswordFocus is a bare call to txtPassword.Focus(), and the result of that call is thrown away. In Windows Forms, Focus only works on a control that has a window handle and is visible and enabled. Otherwise it returns false and does nothing else. A request that comes a moment too early therefore vanishes, and neither the host nor the panel learns of it. The parameterless ShowError has the same weakness, because it also ends in a plain txtPassword.Focus().

The hint handler has a different gap. It fills lblHint and makes it visible, then stops. The click has moved the focus to the LinkLabel, and nothing moves it back. The only reason to open the hint is to type the password next, so this is the worst moment to leave the keyboard pointing at a link. A focused LinkLabel also reacts to Return by firing its link again, so a user who types and presses Return only reopens the hint.

Take a user who has typed "wint", clicks the link, reads the hint and types "er". Under the present handler the box still holds "wint" and the two letters go nowhere. With the focus handed back after the hint appears, the box holds "winter", provided the caret was at the end. I deliberately do not select the text here, unlike in ShowError: there the text is known to be wrong and should be replaced, while here it is an unfinished attempt. One small consequence is that a Return held down on the link starts repeating into the box, which I accept.

For the early request, I keep a flag that records whether the last attempt failed: passwordFocusPending becomes the negation of what Focus returns. If the panel is visible, the call succeeds, the flag is false and the host sees what it sees today. If the panel is hidden, Focus returns false, the flag becomes true and the request waits. ShowError goes through SetPasswordFocus too, so both routes follow one rule. LockController calls SetPasswordFocus and both forms of ShowError, and none of those signatures change.

The waiting request has to be retried at the right times. Three moments matter: the panel loads, the panel's visibility changes, and the password fields are shown again. OnLoad covers a request made before the panel is first put on a form, where a visibility change probably does not fire. OnVisibleChanged covers a panel that is hidden and shown later. In both I post the retry with BeginInvoke instead of focusing directly, because a form that is just being shown may not be on screen until the event is over, and Focus would fail again. ShowPasswordFields can retry directly, since a panel already on screen makes the box focusable as soon as it is visible.

Hiding the fields must cancel the wait. Without that, a request made before ShowPasswordFields(false) would come back much later and take the focus when the fields return, although nobody asked for it then. So the flag survives only when show is true. A request made after the fields are hidden does wait for them, which is what a host calling in that order wants. ShowPasswordFields(true) with nothing pending moves no focus, as today. A posted retry checks the flag again when it runs, so two posts, or a hide in between, do no harm.

I considered having the host reorder its calls so that it never asks too early. That would leave the silent failure in place for the next caller, and would do nothing for the hint link. Setting ActiveControl is another option, but it depends on the same visibility state, and I would still need to know whether it had worked.

Tests should pin down that the box is focused after the hint link fires, with its text unchanged. They should also check that a request made before the form is shown is met once messages have been pumped, that one made while the fields are hidden is met by ShowPasswordFields(true), and that ShowPasswordFields(false) drops an earlier one. These need a real form and a message loop.

@@ -38,6 +38,11 @@
         private string hint = string.Empty;
 
         /// <summary>
+        /// Set while a request to focus the password box waits for the box to be on screen.
+        /// </summary>
+        private bool passwordFocusPending;
+
+        /// <summary>
         /// Raised by OK with the password typed in.
         /// </summary>
         public event EventHandler<EventArgs<string>> PressedOK;
@@ -83,11 +88,25 @@
             lblHint.Visible = false;
             lblError.Text = string.Empty;
             txtPassword.Text = string.Empty;
-        }
-
+            // A focus request still waiting is met now, or dropped when the box is hidden.
+            passwordFocusPending = show && passwordFocusPending;
+            FocusPasswordIfPending();
+        }
+
+        /// <summary>
+        /// Puts the focus in the password box, at once or as soon as the box is on screen.
+        /// </summary>
         public void SetPasswordFocus()
         {
-            txtPassword.Focus();
+            passwordFocusPending = !txtPassword.Focus();
+        }
+
+        private void FocusPasswordIfPending()
+        {
+            if (passwordFocusPending)
+            {
+                SetPasswordFocus();
+            }
         }
 
         /// <summary>
@@ -97,7 +116,7 @@
         {
             ShowError(Localization.Incorrect_Password);
             txtPassword.SelectAll();
-            txtPassword.Focus();
+            SetPasswordFocus();
         }
 
         public void ShowError(string message)
@@ -140,6 +159,29 @@
             // not-set text.
             lblHint.Text = string.Format("{0}: {1}", Localization.Hint, string.IsNullOrEmpty(hint) ? Localization.hint_text_not_set : hint);
             lblHint.Visible = true;
+            // The click left the focus on the link; the password is what gets typed next.
+            SetPasswordFocus();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PostPendingPasswordFocus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            PostPendingPasswordFocus();
+        }
+
+        private void PostPendingPasswordFocus()
+        {
+            // Posted, since the window may not be on screen until the current event is over.
+            if (passwordFocusPending && Visible && IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(FocusPasswordIfPending));
+            }
         }
 
         protected override void Dispose(bool disposing)
